The text and QR printing calls mishandle bad input. Null or empty text, or text made only of ESC markers, is not rejected up front. It ends in a swallowed exception or an attempt to write nothing, and the caller sees MPOS_FAIL_WRITE, as if the printer had failed. Null QR data throws straight out of printQRCode. QR data too long for the two-byte length field wraps silently. Out-of-range module sizes land on odd values, so 257 becomes 1. These inputs should come back as MPOS_FAIL_INVALID_PARAMETER, and module sizes should clamp to the nearest valid end.

The text overload that takes a string logs the data and checks the open state. It then goes straight into a try block that builds the command. Nothing looks at the data itself first. A comment in the attribute branch already admits the result: empty data makes getEncodedTextData return null, the Length access throws, the catch swallows it, and the call ends as MPOS_FAIL_WRITE. The catch comment says the same about null data, which throws in ToCharArray or in the encoder. So a caller who passes an empty string learns only that the write failed. That points at the cable or the printer, not at their own argument.

The ESC branch has a quieter version of the same gap. The data is split on ESC, and empty parts are skipped. If the whole string is a single "\u001B", Split yields two empty parts. The loop adds nothing, and printCmd is still null when it reaches writeAsync. Whatever the connection does with a null buffer, the result is a throw or zero bytes, and again MPOS_FAIL_WRITE. Nothing was ever meant to be printed, so a write failure is the wrong answer.

printQRCode is worse for null data. The UTF-8 encoding sits outside the try, and the comment there says a null throws straight to the caller. Every other failure in this method comes back as a result code, so a thrown exception is out of line with the rest of the API. Empty QR data does not throw. It builds a transfer header with length 3 and no payload, then sends the print command for an empty symbol. No caller can want that.

The length field has a hard limit that the code never checks. cmdDataTransfer[3] and [4] hold the data length plus 3, split into low and high bytes with % 256 and / 256, and then cast to byte. With 65532 encoded bytes the sum is 65535, giving 255 and 255, which is still correct. With 65533 bytes the sum is 65536: [3] becomes 0, and 65536 / 256 is 256, which the cast turns into 0. The header then claims no parameter bytes while 65533 bytes of data follow. The printer would read those bytes as more commands. Rejecting any length where the sum passes 0xFFFF is the only safe reading of a two-byte field.

The module size clamp is applied after the cast, and its comment spells this out: 0 becomes 1, 12 becomes 8, 257 becomes 1. That last example shows the problem. A value such as 257, far above the range, ends at the smallest size. A negative value goes the other way: -1 casts to 255 and clamps to 8. Clamping the int before the cast gives the plain result anyone would expect. Anything below 1 becomes 1, and anything above 8 becomes 8. I keep this as clamping, not rejection, because the method has always clamped and callers that pass 0 or 12 today should keep working.

For the bad-data cases I return MPOS_FAIL_INVALID_PARAMETER, which this file already uses for an unknown QR model and for bad character set values. I also keep the open-state check first in each print method. In printQRCode the model check already comes after the open check. Callers that hit a closed port with bad data keep getting MPOS_FAIL_NO_OPEN, so only the open-port result changes. setCharacterset does the opposite and checks its parameter first, but I follow the print methods' own order.

In the string overload the check goes right after the open check and uses string.IsNullOrEmpty. That covers both the attribute branch and the ESC branch, and the plain branch too, which would otherwise pass an empty string to getEncodedTextData. Once the check is there, the attribute-branch comment about empty data is wrong. I rewrite it to say data is non-empty at that point, and that a null from the encoder would still end as MPOS_FAIL_WRITE through the catch. The catch comment also needs rewording, since null data no longer reaches ToCharArray.

The marker-only case cannot be caught before the loop. Whether a part turns into bytes depends on getEscapeCharCmd and getEncodedTextData, so the answer exists only after the loop. I considered a break from inside the try. That would skip the "written bytes" and END logging that follow the catch, and it would tangle the single-exit pattern the comments describe. Instead I add a boolean next to written. The ESC branch sets it when printCmd is null or has zero length, and skips the write. After the catch, the flag produces MPOS_FAIL_INVALID_PARAMETER with its own log lines and a break. That leaves ret holding the value set just before the break, as the do/while comment promises.

The byte-array overload gets a matching guard for null or zero-length data. What MPosEscPosCmdBuilder.getPrintTextCmd does with such a buffer still has to be checked. It probably returns null or throws, and either path ends as MPOS_FAIL_WRITE today. There is a small chance it returns attribute bytes for an empty buffer, and the call then succeeds. I accept that change: an empty print request should be treated the same way in both overloads.

In printQRCode the null/empty check sits just before the encoding, where the old comment about throwing to the caller was. The length check follows the encoding, beside the comment that explains the two length bytes. I extend that comment to state the limit. I also fix "the length above" to "below", since the length is computed after that comment.

Two examples show the effect. printText("", attribute) on an open port hits a NullReferenceException today, swallowed and returned as MPOS_FAIL_WRITE. It will return MPOS_FAIL_INVALID_PARAMETER without touching the encoder or the connection. printQRCode with model 2, moduleSize 257 and ordinary data sends module size 1 today. It will send 8. With moduleSize -1 it sends 8 today and will send 1.

One more QR example: data that encodes to 65533 UTF-8 bytes writes a header with zero length bytes today, and the call will instead return MPOS_FAIL_INVALID_PARAMETER with nothing written. Null QR data, which throws today, also returns MPOS_FAIL_INVALID_PARAMETER.

Callers will notice these changes. Null or empty text, marker-only text, and null or empty byte buffers now return MPOS_FAIL_INVALID_PARAMETER instead of MPOS_FAIL_WRITE. Null QR data returns that code instead of throwing. Empty and over-long QR data are rejected. Out-of-range module sizes clamp to the nearer end. Valid text, valid QR data and module sizes in 1..8 produce the same bytes as before. The device factory and connection code only construct and type-check this class, so nothing there depends on these return values.

Tests should pin down the following. On an open mock connection, printText("", null), printText("", attribute), printText(null, null) and printText("\u001B", null) all return MPOS_FAIL_INVALID_PARAMETER and never call writeAsync. On a closed port the same calls still return MPOS_FAIL_NO_OPEN. For printQRCode, module sizes 0, -5, 12 and 257 must write bytes 1, 1, 8 and 8 at index 16. Data of 65532 bytes must be written with length bytes 0xFF, 0xFF, while 65533 bytes must be rejected with no write.

@@ -36,7 +36,19 @@
                     break;
                 }
 
+                // An empty or null string has nothing to print. It is reported as a bad parameter
+                // instead of reaching the encoder and surfacing as MPOS_FAIL_WRITE.
+                if (string.IsNullOrEmpty(data))
+                {
+                    MPosDebug.WriteLine("PrinterImplementation printText : MPOS_FAIL_INVALID_PARAMETER", _DebugId);
+                    MPosDebug.WriteLine("PrinterImplementation printText : END", _DebugId);
+                    ret = MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+                    break;
+                }
+
                 int written = 0;
+                // Set when data holds only ESC markers that produce no bytes at all.
+                bool nothingToPrint = false;
 
                 try
                 {
@@ -50,8 +62,9 @@
                     // attribute.CodePage.
                     if (attribute != null)
                     {
-                        // Empty data makes this return null. The Length access below then throws,
-                        // the catch swallows it, and the call ends as MPOS_FAIL_WRITE.
+                        // data is not empty here. Should the encoder still return null, the Length
+                        // access below throws, the catch swallows it, and the call ends as
+                        // MPOS_FAIL_WRITE.
                         encCmd = getEncodedTextData(data, attribute);
                         attrCmd = getFontAttributeCommand(attribute);
 
@@ -120,7 +133,18 @@
                                     }
                                 }
                             }
-                            written = await _MPosConnection.writeAsync(DeviceID, printCmd, true, true, 3000);
+
+                            // When every chunk was empty or produced no bytes (for example "\u001B"
+                            // alone), there is nothing to send. The write is skipped and the call
+                            // reports a bad parameter below.
+                            if (printCmd == null || printCmd.Length == 0)
+                            {
+                                nothingToPrint = true;
+                            }
+                            else
+                            {
+                                written = await _MPosConnection.writeAsync(DeviceID, printCmd, true, true, 3000);
+                            }
                         }
                         else
                         {
@@ -131,10 +155,18 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception while building or writing is only logged; this includes a null
-                    // data, which throws in ToCharArray or in the encoder. written stays 0, so the
-                    // failure is returned as MPOS_FAIL_WRITE and is not thrown.
+                    // Any exception while building or writing is only logged. Null and empty data
+                    // are rejected before this point. written stays 0, so the failure is returned
+                    // as MPOS_FAIL_WRITE and is not thrown.
                     MPosDebug.WriteLine("PrinterImplementation printText : Exception = " + e, _DebugId);
+                }
+
+                if (nothingToPrint)
+                {
+                    MPosDebug.WriteLine("PrinterImplementation printText : nothing to print, MPOS_FAIL_INVALID_PARAMETER", _DebugId);
+                    MPosDebug.WriteLine("PrinterImplementation printText : END", _DebugId);
+                    ret = MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+                    break;
                 }
 
                 MPosDebug.WriteLine("PrinterImplementation printText : written bytes = " + written, _DebugId);
@@ -171,6 +203,16 @@
                     MPosDebug.WriteLine("PrinterImplementation printText : MPOS_FAIL_NO_OPEN", _DebugId);
                     MPosDebug.WriteLine("PrinterImplementation printText : END");
                     ret = MPosResult.MPOS_FAIL_NO_OPEN;
+                    break;
+                }
+
+                // A null or empty buffer has nothing to print, so it is a bad parameter rather
+                // than a write failure.
+                if (data == null || data.Length == 0)
+                {
+                    MPosDebug.WriteLine("PrinterImplementation printText : MPOS_FAIL_INVALID_PARAMETER", _DebugId);
+                    MPosDebug.WriteLine("PrinterImplementation printText : END", _DebugId);
+                    ret = MPosResult.MPOS_FAIL_INVALID_PARAMETER;
                     break;
                 }
 
@@ -268,17 +310,23 @@
                         }
                 }
 
-                // The cast keeps only the low 8 bits, and clamping to 1..8 applies to that byte.
-                // Examples: 0 becomes 1, 12 becomes 8, and 257 becomes 1.
-                cmdSymbolSettings[16] = (byte)moduleSize;
-                if (cmdSymbolSettings[16] < 1)
-                {
-                    cmdSymbolSettings[16] = 1;
-                }
-                else if (cmdSymbolSettings[16] > 8)
-                {
-                    cmdSymbolSettings[16] = 8;
-                }
+                // Clamping to 1..8 is done on the int before the cast, so an out-of-range value
+                // goes to the nearer end of the range. Examples: 0 and -5 become 1, 12 and 257
+                // become 8.
+                int clampedModuleSize = moduleSize;
+                if (clampedModuleSize < 1)
+                {
+                    clampedModuleSize = 1;
+                }
+                else if (clampedModuleSize > 8)
+                {
+                    clampedModuleSize = 8;
+                }
+                if (clampedModuleSize != moduleSize)
+                {
+                    MPosDebug.WriteLine("PrinterImplementation printQRCode : moduleSize clamped to " + clampedModuleSize);
+                }
+                cmdSymbolSettings[16] = (byte)clampedModuleSize;
 
                 // An ECC value outside these four cases keeps the initial 0x30, the same byte as
                 // level L.
@@ -317,13 +365,30 @@
                         break;
                 }
 
-                // This runs outside the try, so a null data throws straight to the caller.
-                // Multi-byte UTF-8 characters are counted by bytes in the length above.
+                // Null or empty data has no symbol to encode. It is rejected here, before anything
+                // is written, instead of throwing to the caller or sending an empty symbol.
+                if (string.IsNullOrEmpty(data))
+                {
+                    MPosDebug.WriteLine("PrinterImplementation printQRCode : MPOS_FAIL_INVALID_PARAMETER");
+                    MPosDebug.WriteLine("PrinterImplementation printQRCode : END");
+                    ret = MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+                    break;
+                }
+
+                // Multi-byte UTF-8 characters are counted by bytes in the length below.
                 byte[] encodedData = System.Text.Encoding.UTF8.GetBytes(data);
 
                 // The two length bytes hold the data length plus 3, low byte first; the 3 counts
                 // the three bytes that follow index 4. Example: 300 UTF-8 bytes give 303, so [3] =
-                // 47 and [4] = 1.
+                // 47 and [4] = 1. A sum above 0xFFFF cannot be stored in two bytes and would
+                // wrap, so such data is rejected before anything is written.
+                if (encodedData.Length + 3 > 0xFFFF)
+                {
+                    MPosDebug.WriteLine("PrinterImplementation printQRCode : data too long, MPOS_FAIL_INVALID_PARAMETER");
+                    MPosDebug.WriteLine("PrinterImplementation printQRCode : END");
+                    ret = MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+                    break;
+                }
                 cmdDataTransfer[3] = (byte)((encodedData.Length + 3) % 256);
                 cmdDataTransfer[4] = (byte)((encodedData.Length + 3) / 256);
 
